The expanded message pop-up cannot be closed from the keyboard straight away. It opens without keyboard focus, so Enter and Escape do nothing until the user clicks into it. It also leaves earlier pop-ups on the form, so closing it can reveal an old one. The expanded pop-up should take focus when it opens, and at most one pop-up should ever be open on the form.

showMessage builds a new text box on each call and decides from the click distance whether to stretch it. The stretched case calls showmsgtextBox.Focus() inside that branch, but pForm.Controls.Add(showmsgtextBox) only runs near the end of the method. In Windows Forms, Focus() works only on a control that has a window handle and is visible. A box without a parent has no handle yet, so the call returns false and focus stays where it was. Enter and Escape are handled in the box's own KeyDown, so they have no effect until the user clicks into the box.

The second fault is in the other arm of the same condition. Earlier boxes named textBoxdaiyong are looked up only when the new box is not stretched, and even then only the last match is removed. A stretched box is therefore added on top of whatever is already there. Take a box with Width 75 and Height 21, whose sum is 96. A pointms_x of 300 gives a distance of 204, so the box stays small. A pointms_x of 100 gives 4, which is below 60, so the box is stretched. Starting from an empty form, clicks at 300, 100 and 100 leave three boxes today. A fourth at 300 removes one and adds one, so there are still three. With the new code each of those four clicks leaves exactly one box, and the second and third also give it the focus.

I keep the distance test but store its result in isstretched, because the focus decision has to wait until the box is on the form. Adding the box before the test would also make Focus() work, but the box would then be on the form before its final width and position are set. I prefer to finish the layout first. Boxes that are not stretched still do not take focus, as today.

The clean-up moves after the condition, so it runs in both cases. The new box has not been added at that point, so the search can only find older ones, and Find returns an array, which makes it safe to remove controls while looping. Each box is added directly to pForm, so I search only its direct children and remove from pForm itself. Today the removal goes through MyParentControl, which is probably the same form. I also dispose each replaced box and its context menu, since nothing uses them once they are replaced.

A test should show a small box and then a stretched one, and check that one textBoxdaiyong control remains, that it has focus and that Escape leaves none. It should also cover several stretched calls in a row followed by a small one. One thing still has to be checked by hand: if the call comes from a mouse-down handler on the list, the list may take the focus back afterwards.

@@ -262,7 +262,8 @@
                 // Placed two list-row heights down from the top of the form.
                 showmsgtextBox.Top = (listView.GetItemRect(0).Height) * 2;
                 //第一次点击当前的离ListView.Left边界的距离；当拖过本次点击后，再点击时，60是自己认为的调整值好看
-                if (Math.Abs(showmsgtextBox.Width + showmsgtextBox.Height - pointms_x) < 60)
+                bool isstretched = Math.Abs(showmsgtextBox.Width + showmsgtextBox.Height - pointms_x) < 60;
+                if (isstretched)
                 {
                     showmsgtextBox.Text = showmsg;
                     showmsgtextBox.Width = showmsgtextbox_width1;
@@ -275,18 +276,16 @@
                     {
                         showmsgtextBox.Left = showmsgtextBox.Left;
                     }
-                    showmsgtextBox.Focus();
-                }
-                else
-                {
-                    // Otherwise the last box found under the shared name is removed from
-                    // MyParentControl, and the new box is still added below, so each such call
-                    // replaces the previous one.
-                    if (pForm.Controls.Find("textBoxdaiyong", true).Length > 0)
-                    {
-                        Control textbox = pForm.Controls.Find("textBoxdaiyong", true)[pForm.Controls.Find("textBoxdaiyong", true).Length - 1];
-                        (MyParentControl as Form).Controls.Remove(textbox);
-                    }
+                }
+                // Every earlier box under the shared name is removed, whether or not the new box
+                // is stretched, so at most one box is open at a time. The new box is not on the
+                // form yet and cannot be found here.
+                foreach (Control oldbox in pForm.Controls.Find("textBoxdaiyong", false))
+                {
+                    System.Windows.Forms.ContextMenu oldmenu = oldbox.ContextMenu;
+                    pForm.Controls.Remove(oldbox);
+                    oldbox.Dispose();
+                    if (oldmenu != null) oldmenu.Dispose();
                 }
                 // Enter and Escape both close the box by removing it; every other key is left to
                 // the text box.
@@ -311,6 +310,9 @@
                 // BringToFront keeps the box drawn above the list it overlaps.
                 pForm.Controls.Add(showmsgtextBox);
                 showmsgtextBox.BringToFront();
+                // Focus has an effect only once the box is on the form; the stretched box takes it
+                // so that Enter and Escape work at once.
+                if (isstretched) showmsgtextBox.Focus();
             }
             catch (Exception ex)
             {
